A row in the table of transferred files shows what percentage of a file has arrived locally, but not how fast it is arriving or how long the rest will take. For a large file, the operator has to watch the percentage and guess.

Each row should also offer the current speed in MiB per second and the estimated time left, ready for the table to bind and refreshed along with the percentage. Both should be empty when there is no honest figure: before progress has been measured, after a long pause, or once the file is complete. Existing values and calls keep working unchanged.

The row keeps one number about progress, `_lastUploadChunk`, and `UploadedProcent` divides it by the file length. `Update` overwrites that number whenever a new value comes in and raises change notifications. Nothing records when a value arrived, so the row cannot tell a file moving at several MiB per second from one that is crawling. The need comes down to keeping a little timing next to the byte count.

The number is in bytes: when the caller gives none, the constructor takes it from the size of the local file, and the percentage compares it with `_header.Length`. The difference between two successive values is therefore the amount received, and dividing it by the elapsed time gives a speed. I use a `Stopwatch` instead of subtracting `DateTime.Now` values, because a correction of the system clock in the middle of a transfer would otherwise produce an absurd or negative speed.

The obvious shortcut is an average since the row was created, but that misleads. A row can sit in the table long before its download starts, and a resumed file already has bytes on disk that were not received in this session. The opposite extreme, the speed of only the last step, jumps with every chunk. I settle on a running average in which the newest step weighs 0.3, which follows real changes without flickering too much.

Where measuring starts matters. A row built without explicit progress only knows the size of the local copy, so its timer stays stopped, and the first report merely sets the baseline. A row built with explicit progress is most likely being created because a download is running, so there the timer starts in the constructor and the next report can already yield a speed. The view passes its optional progress value straight into the constructor, while the presenter builds rows without one, so both paths are really used.

Take a file of 104857600 bytes with 52428800 already on disk. The first report repeats 52428800 and sets the baseline. Two seconds later the value is 56623104. Today the row gives 54 percent and nothing else. With the change it still gives 54 percent, and also 4194304 bytes over 2 seconds, which is 2 MiB per second; the remaining 46 MiB give 23 seconds. If one more second brings 57671680, that step alone is 1 MiB per second, the average becomes 1.7, and the remaining 45 MiB round up to 27 seconds.

Several reports must not be taken as speed. A smaller value than before means the download has started over, so the average is dropped and the new value becomes the baseline. A gap of more than 30 seconds is treated as a pause in the same way, because spreading the received bytes over the idle time would show a rate that never existed. A repeated value while the timer is running is ignored, and the timer keeps going, so the next real step is divided by the whole time it took.

A stalled transfer needs care on the reading side too. `Update` may be called with only a new header, and then no progress is measured at all. If the speed were simply a stored number, a paused file would show its last rate for good. I check the age of the last step when the value is read, so any refresh later than 30 seconds after it yields empty figures. The same check requires that bytes are still missing, which blanks both figures on completion and rules out a negative time left.

Both new values are nullable, since zero would be a false statement: zero speed suggests a dead link and zero time left suggests a finished file. The time is rounded up to whole seconds so that a grid cell does not show fractions. `Update` raises notifications for both right beside `UploadedProcent`, including when only the header changes, which is exactly how a stale figure gets cleared. The constructor and `Update` keep their signatures, so existing calls compile as they are.

The measurement runs in `Update` itself, before the hop through `_control.DoInvoke`, where the existing byte count is also written. The reading side may therefore catch a value from between two steps, as it already can with the percentage; for a display estimate I accept that rather than introduce a lock. Columns still have to be bound in the view before the operator sees anything, and it is worth checking whether the grid creates columns on its own, since it would then pick up the new properties by itself.

Tests should pin the empty figures after the first report on a row built without progress, a positive speed and time left after a second larger one, and empty figures again once the value reaches the file length or drops below the previous one. A repeated value should leave the average untouched. As real time is involved, assertions on the speed need a generous tolerance. It is also worth asserting that `UploadedProcent` returns the same result as before in each of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Evvetia.Common.Extensions;
@@ -18,6 +19,15 @@
         HeaderTransferFileDto _header;
         long _lastUploadChunk;
 
+        // Reports further apart than this do not belong to one uninterrupted download.
+        static readonly TimeSpan MaxChunkInterval = TimeSpan.FromSeconds(30);
+
+        // Weight of the newest report in the averaged speed.
+        const double SpeedSmoothing = 0.3;
+
+        readonly Stopwatch _chunkTimer = new Stopwatch();
+        double _bytesPerSecond;
+
         /// <summary>
         /// When lastUploadChunk is omitted, progress resumes from the size of the local copy, which
         /// is named by the file's hash in DownloadFolder; a missing copy counts as 0 bytes.
@@ -27,7 +37,12 @@
             _header = header;
             _control = control;
 
-            if (!lastUploadChunk.HasValue)
+            if (lastUploadChunk.HasValue)
+            {
+                // Progress given by the caller means the download is already running.
+                _chunkTimer.Start();
+            }
+            else
             {
                 var file = Path.Combine(enviroment.DownloadFolder, Path.GetFileName(header.Hash));
                 lastUploadChunk = File.Exists(file) ? new FileInfo(file).Length : 0;
@@ -62,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// MiB per second, averaged over the recent reports; null while no speed is known.
+        /// </summary>
+        public decimal? UploadSpeed => IsSpeedKnown ? (decimal?) _bytesPerSecond / 1024 / 1024 : null;
+
+        /// <summary>
+        /// Rounded up to whole seconds; null while no speed is known.
+        /// </summary>
+        public TimeSpan? TimeLeft => IsSpeedKnown
+            ? TimeSpan.FromSeconds(Math.Ceiling((_header.Length - _lastUploadChunk) / _bytesPerSecond))
+            : (TimeSpan?) null;
+
+        // Checked on every read, so that a stalled or finished download shows no stale speed.
+        bool IsSpeedKnown => _bytesPerSecond > 0
+                             && _lastUploadChunk < _header.Length
+                             && _chunkTimer.Elapsed <= MaxChunkInterval;
+
         public DateTime LastChange => _header.LastChange;
 
         public DateTime? LastSave => _header.LastSave;
@@ -75,15 +107,45 @@
         {
             _header = header;
             if (lastUploadChunk.HasValue)
+            {
+                MeasureSpeed(lastUploadChunk.Value);
                 _lastUploadChunk = lastUploadChunk.Value;
+            }
 
             _control.DoInvoke(() =>
             {
                 OnPropertyChanged(nameof(Status));
                 OnPropertyChanged(nameof(UploadedProcent));
+                OnPropertyChanged(nameof(UploadSpeed));
+                OnPropertyChanged(nameof(TimeLeft));
                 OnPropertyChanged(nameof(LastChange));
                 OnPropertyChanged(nameof(LastSave));
             });
+        }
+
+        void MeasureSpeed(long uploadChunk)
+        {
+            var received = uploadChunk - _lastUploadChunk;
+            var interval = _chunkTimer.Elapsed;
+
+            // The timer keeps going, so the next step is divided by the whole time it took.
+            if (received == 0 && _chunkTimer.IsRunning)
+                return;
+
+            if (!_chunkTimer.IsRunning || received < 0 || interval > MaxChunkInterval)
+            {
+                // First report, restart or long pause: this value is only a new baseline.
+                _bytesPerSecond = 0;
+            }
+            else if (interval > TimeSpan.Zero)
+            {
+                var current = received / interval.TotalSeconds;
+                _bytesPerSecond = _bytesPerSecond > 0
+                    ? _bytesPerSecond + (current - _bytesPerSecond) * SpeedSmoothing
+                    : current;
+            }
+
+            _chunkTimer.Restart();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
